The LCD message numbers parallel the diagnostic bits, but nothing turns a diagnostic bit into the LCD message to show. Every caller must write its own twelve-way lookup, and it is easy to get wrong because the values do not line up arithmetically. A single shared lookup is wanted. It should return a clear "no message" result for bits that have no preloaded LCD text.

JALBELIX_PreloadedDiagnosticMessages declares LCD message numbers 5 to 16. Its summary warns that they are parallel to the JALBELIX_DiagnosticMessages bits but not equal to them. For example, JALBELIX_DM_SCANNER_FAILURE is 0x02 while its LCD number is 6, so the summary says to convert by name. The file offers no such conversion, though. Callers already test DiagMask bit by bit against each diagnostic constant. Any of them that wants to drive an LCD has to repeat the pairing by hand, and the names do not match exactly either: four of the flat diagnostic names carry FLAT_ where the LCD names for the same messages do not.

The file already has a model for this in JALBELIX_ScanObjectsUtilities. It is a class with one static method that switches on named constants and returns a "nothing" value on the default branch. I want the same shape here: a static JALBELIX_GetLCDMessageFromDiagnostic that takes a uint diagnostic bit and returns the byte LCD number. A bit-position formula or an offset table would rely on the very arithmetic the summary warns against, and it would break for the roll bits, which begin at 0x20000. A switch on named cases keeps the pairing by name. The new class goes in the LCD namespace because it returns LCD values. That namespace needs a using for JALBELIX_AcquisitionProcessDefines, which I put inside the namespace block so the other namespaces are unaffected. I also extend the class summary to point readers at the helper.

The edge cases come from the roll group. Only IMPROPER, TOO_FAST and TOO_NARROW have LCD numbers (14 to 16). The border, displacement and direction bits have none, and inventing a mapping for them, for instance onto the flat out-of-region messages, would be a guess. They fall to the default and return 0, and no preloaded message uses 0 because the numbers start at 5. The argument must be a single bit, since the switch matches exact values. A combined value such as TOO_FAST_ROLL | ROLL_DIRECTION_LEFT, 0x80040000, matches no case and gives 0. A caller has to isolate each bit with AND first, as the existing DiagMask tests already do. An input of 0 also gives 0.

Under the present code, 0x00000100 (FLAT_FINGER_DISPLACED_DOWN) has no conversion at all. Under the new code it gives 13, and 0x00040000 (VSROLL_TOO_FAST_ROLL) gives 15. The value 0x00100000 (VSROLL_OUTSIDE_BORDER_LEFT) gives 0, and so does 0x80040000.

Nothing existing changes: no constant is renamed or renumbered, and the DiagMask tests keep compiling as they are. A test should check all twelve mapped bits against their LCD numbers, since that is where a slip in the pairing would show. It should also check that 0, each of the six unmapped roll bits and a multi-bit mask all return 0.

@@ -634,10 +634,13 @@
 
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_VisualInterfaceLCDDefines
 {
+  using JALBELIX.JALBELIX_Defines.JALBELIX_AcquisitionProcessDefines;
+
   /// <summary>
   /// The LCD message numbers start at 5 and run in order, parallel to the diagnostic bits but not
   /// equal to them. For example JALBELIX_DM_SCANNER_FAILURE is bit 0x02 while its LCD number is 6,
   /// so convert between them by name, not by arithmetic.
+  /// JALBELIX_DiagnosticMessagesUtilities.JALBELIX_GetLCDMessageFromDiagnostic does this by name.
   /// </summary>
   public class JALBELIX_PreloadedDiagnosticMessages
   {
@@ -664,4 +667,49 @@
     public const byte JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_FAST_ROLL             = 15;
     public const byte JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_NARROW_ROLL           = 16;
   }
+
+  /// <summary>
+  /// This holds only a static method, so it is called through the class name and keeps no state
+  /// between calls.
+  /// </summary>
+  public class   JALBELIX_DiagnosticMessagesUtilities
+  {
+    /// <summary>
+    /// Maps one JALBELIX_DiagnosticMessages bit to its preloaded LCD message number. Isolate the bit
+    /// with AND first: 0, a value with several bits set, or a roll bit without an LCD message
+    /// gives 0, which no preloaded message uses.
+    /// </summary>
+    public static byte JALBELIX_GetLCDMessageFromDiagnostic(uint DiagnosticBit)
+    {
+      switch(DiagnosticBit)
+      {
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_SCANNER_SURFACE_NOT_NORMA:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_SCANNER_SURFACE_NOT_NORMA;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_SCANNER_FAILURE:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_SCANNER_FAILURE;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_COMPOSITION_SLOW:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_COMPOSITION_SLOW;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_FLAT_FINGER_SLIDING:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_FLAT_FINGER_SLIDING;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_EXT_LIGHT_TOO_STRONG:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_EXT_LIGHT_TOO_STRONG;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_LEFT:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_FINGER_OUT_OF_REGION_LEFT;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_RIGHT:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_FINGER_OUT_OF_REGION_RIGHT;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_FLAT_FINGER_OUT_OF_REGION_TOP:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_FINGER_OUT_OF_REGION_TOP;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_FLAT_FINGER_DISPLACED_DOWN:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_FINGER_DISPLACED_DOWN;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_IMPROPER_ROLL:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_VSROLL_IMPROPER_ROLL;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_TOO_FAST_ROLL:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_FAST_ROLL;
+        case JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_TOO_NARROW_ROLL:
+          return JALBELIX_PreloadedDiagnosticMessages.JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_NARROW_ROLL;
+        default:
+          return 0;
+      }
+    }
+  }
 }
